The map constants hold one shared atom for each comment type, search field type and Windows Forms border style, but each can only be reached by its C# field name. A map that has just read a member name out of VB6 source has to carry its own comparison to find the right atom. Let callers ask for the atom by name. The name may be bare, partly qualified or fully qualified, in any letter case, because VB6 ignores case. A name that is not one of these members should give null. Existing atoms must keep their text and stay assignable.

The atoms for the three enums are plain static fields, each built from one fully qualified string. CommentOfferAtom holds the eCommentType member Offer, CheckBoxFieldTypeAtom holds ftCheckBox from FIELDTYPES, and Fixed3DBorderAtom holds System.Windows.Forms.BorderStyle.Fixed3D. Code that knows at compile time which member it wants is well served by this. Code that only has a piece of text is not.

That second situation is natural for an upgrade map. It probably reads an argument such as Offer or eCommentType.Offer from a VB6 call and needs the corresponding symbol. Nothing in these declarations connects the text to the field, so each such map has to write its own chain of comparisons, and each chain is free to decide differently about case and qualification.

So the need is a lookup per enum, placed beside the atoms it returns. I want FindCommentType, FindFieldType and FindBorderStyle, each taking a string and returning the matching StringAtom, or null when the name is not a member. Null suits this class, since its Compound fields already use null to mean that there is nothing there yet.

I prefer three methods to one general search. A single method over all fourteen members would accept None when the caller was asking about a comment type, and the mistake would surface much later as a border style in the wrong place. With separate methods the caller states which enum it expects, and a bare name can only resolve inside that enum.

Matching has to cope with how the name is spelled. VB6 lets a programmer write the bare member, the enum name and the member, or the whole path with the component in front, and it does not care about letter case. All of those spellings are tails of the one qualified string, so a single rule covers them: the given name must be a case-insensitive ending of the qualified name, and it must begin either at the very start or directly after a dot.

The dot condition carries real weight. Category is an ending of the SubCategory name as well as of the Category name. In the SubCategory string the character before that ending is the b of Sub, so the rule rejects it, and only the real Category member matches. In the same way Item is an ending of Vendor_Item, but the character before it is an underscore, so asking for Item gives null and not a vendor item by accident. Because of this the order of the checks inside each method does not influence the answer.

The comparison needs the qualified text as a string. I could try to read it back out of each StringAtom, but the only thing these lines do with that class is construct it, and I would have to check what it exposes. It is simpler to give each of the fourteen member names a private constant and use it both for the atom and for the lookup. The spelling then lives in one place, and an atom and its lookup cannot drift apart.

Moving the literals into constants must not alter any atom. Each constant carries the same characters that the constructor receives today, and since a constant is resolved at compile time, the order in which the static fields initialize has no bearing on it. The atoms that hold just an enum name, FieldTypesAtom, CommentTypeAtom and BorderStyleEnumAtom, keep their literals, because the lookups deal only with members.

A dictionary from name to atom is the obvious alternative, and I decide against it. The atom fields are public and writable, and an assignment to one is meant to be seen by every later reader. A table filled at type initialization would go on handing out the first object after such an assignment. It would also need several keys per member to cover the partly qualified spellings. A short chain that reads the field at the moment of the call stays in step with the fields, and with nine members at most the cost is trivial.

Take Offer as an example. Today that string leads nowhere by itself, and the caller must already know to write CommentOfferAtom. With the lookup, FindCommentType given Offer, offer or eCommentType.Offer returns the very object held in CommentOfferAtom, so a caller that compares references gets the same result as one that uses the field directly.

For borders, FindBorderStyle given fixed3d returns Fixed3DBorderAtom, and given BorderStyle.None it returns NoneBorderAtom. Given Fixed it returns null: none of the three qualified names ends in that word, and guessing between Fixed3D and FixedSingle would be wrong. Given just BorderStyle it is null too, since the enum itself is not a member.

The odd inputs need a settled answer. A null name gives null, so a map that found no argument can pass its result straight through. An empty string technically ends every string, but the character before that empty ending is the last letter of the name, never a dot, so it also gives null. A name with a leading dot fails for a similar reason, because the character before its dot is the final letter of the enum name. GetCurrentComments counts as a comment type here, as its text sits under the same eCommentType prefix as the categories.

Two comments stop being true once this is in. The header says every member is public, static and writable, which does not hold for private constants or for methods, so it has to speak of the fields in the two blocks. The remark at the intrinsic spec fields says the atoms are the only members given a value at declaration, and that has to be narrowed to the writable ones. The public field names and their types stay as they are, so code that uses them compiles as before.

Tests should pin each of the fourteen members in its bare form and in its full form, and check that the result is the same object as the field. They should cover one partly qualified name per enum and one in altered case. Category against SubCategory, Vendor against Vendor_Item, and Item alone are the cases most likely to break if someone loosens the dot rule. Null, empty, an unknown word and a member of another enum should all give null. One last test should assign a new atom to a field, see the lookup return it, and restore the old value afterwards, because the state is shared by the whole process.

@@ -3,8 +3,10 @@
  * null, and StringAtom fields built once, when the type is first initialized, from fixed text. The
  * atoms carry the literal names the maps work with. These include qualified VB6 component and enum
  * names, property and method names such as Caption or ReadData, and Windows Forms border style
- * names. Every member is public, static and writable, so any assignment is seen by every later
- * reader in the process, and the class holds no instance state.
+ * names. Every field in the two blocks is public, static and writable, so any assignment is seen by
+ * every later reader in the process, and the class holds no instance state. Private constants hold
+ * the qualified enum member names, and the Find methods at the end use them to turn a name taken
+ * from source text into the matching atom.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -121,38 +123,58 @@
         public static Compound BorderNoneSpec = null;
         public static Compound BorderListSpec = null;
         /// <summary>
-        /// The three intrinsic spec fields close the Compound block, and the atoms that follow are
-        /// the only members given a value at declaration.
+        /// The three intrinsic spec fields close the Compound block. After the name constants come
+        /// the atoms, which are the only writable members given a value other than null at
+        /// declaration.
         /// </summary>
         public static Compound IntrinsicSpecA = null;
         public static Compound IntrinsicSpecB = null;
         public static Compound IntrinsicSpecC = null;
+        /// <summary>
+        /// Qualified names of the enum members that can be looked up by name. Each constant feeds
+        /// both the atom of that member and the Find method of its enum, so the two always agree on
+        /// the spelling.
+        /// </summary>
+        private const string CheckBoxFieldTypeName = "SOLTEZO_Search.SOLTEZO_Search.FIELDTYPES.ftCheckBox";
+        private const string TextBoxFieldTypeName = "SOLTEZO_Search.SOLTEZO_Search.FIELDTYPES.ftTextBox";
+        private const string CommentOfferName = "SOLTEZO_Comment.SOLTEZO_Comment.eCommentType.Offer";
+        private const string CommentCategoryName = "SOLTEZO_Comment.SOLTEZO_Comment.eCommentType.Category";
+        private const string CommentSubCategoryName = "SOLTEZO_Comment.SOLTEZO_Comment.eCommentType.SubCategory";
+        private const string CommentPresentationName = "SOLTEZO_Comment.SOLTEZO_Comment.eCommentType.Presentation";
+        private const string CommentProductName = "SOLTEZO_Comment.SOLTEZO_Comment.eCommentType.Product";
+        private const string CommentVendorItemName = "SOLTEZO_Comment.SOLTEZO_Comment.eCommentType.Vendor_Item";
+        private const string CommentVendorName = "SOLTEZO_Comment.SOLTEZO_Comment.eCommentType.Vendor";
+        private const string CommentItemMasterName = "SOLTEZO_Comment.SOLTEZO_Comment.eCommentType.Item_Master";
+        private const string CommentCurrentName = "SOLTEZO_Comment.SOLTEZO_Comment.eCommentType.GetCurrentComments";
+        private const string Fixed3DBorderName = "System.Windows.Forms.BorderStyle.Fixed3D";
+        private const string FixedSingleBorderName = "System.Windows.Forms.BorderStyle.FixedSingle";
+        private const string NoneBorderName = "System.Windows.Forms.BorderStyle.None";
         /// <summary>
         /// Initializers below run in declaration order during type initialization, each wrapping
         /// one constant string in a StringAtom, so these values exist before any code reads them.
         /// The first two hold the qualified check-box and text-box members of a FIELDTYPES enum,
         /// and the third holds the enum name alone.
         /// </summary>
-        public static StringAtom CheckBoxFieldTypeAtom = new StringAtom("SOLTEZO_Search.SOLTEZO_Search.FIELDTYPES.ftCheckBox");
-        public static StringAtom TextBoxFieldTypeAtom = new StringAtom("SOLTEZO_Search.SOLTEZO_Search.FIELDTYPES.ftTextBox");
+        public static StringAtom CheckBoxFieldTypeAtom = new StringAtom(CheckBoxFieldTypeName);
+        public static StringAtom TextBoxFieldTypeAtom = new StringAtom(TextBoxFieldTypeName);
         public static StringAtom FieldTypesAtom = new StringAtom("SOLTEZO_Search.SOLTEZO_Search.FIELDTYPES");
         /// <summary>
         /// Qualified names of eCommentType members, one per comment category from Offer through
         /// Item_Master; the underscores in Vendor_Item and Item_Master are part of the stored text.
         /// </summary>
-        public static StringAtom CommentOfferAtom = new StringAtom("SOLTEZO_Comment.SOLTEZO_Comment.eCommentType.Offer");
-        public static StringAtom CommentCategoryAtom = new StringAtom("SOLTEZO_Comment.SOLTEZO_Comment.eCommentType.Category");
-        public static StringAtom CommentSubCategoryAtom = new StringAtom("SOLTEZO_Comment.SOLTEZO_Comment.eCommentType.SubCategory");
-        public static StringAtom CommentPresentationAtom = new StringAtom("SOLTEZO_Comment.SOLTEZO_Comment.eCommentType.Presentation");
-        public static StringAtom CommentProductAtom = new StringAtom("SOLTEZO_Comment.SOLTEZO_Comment.eCommentType.Product");
-        public static StringAtom CommentVendorItemAtom = new StringAtom("SOLTEZO_Comment.SOLTEZO_Comment.eCommentType.Vendor_Item");
-        public static StringAtom CommentVendorAtom = new StringAtom("SOLTEZO_Comment.SOLTEZO_Comment.eCommentType.Vendor");
-        public static StringAtom CommentItemMasterAtom = new StringAtom("SOLTEZO_Comment.SOLTEZO_Comment.eCommentType.Item_Master");
+        public static StringAtom CommentOfferAtom = new StringAtom(CommentOfferName);
+        public static StringAtom CommentCategoryAtom = new StringAtom(CommentCategoryName);
+        public static StringAtom CommentSubCategoryAtom = new StringAtom(CommentSubCategoryName);
+        public static StringAtom CommentPresentationAtom = new StringAtom(CommentPresentationName);
+        public static StringAtom CommentProductAtom = new StringAtom(CommentProductName);
+        public static StringAtom CommentVendorItemAtom = new StringAtom(CommentVendorItemName);
+        public static StringAtom CommentVendorAtom = new StringAtom(CommentVendorName);
+        public static StringAtom CommentItemMasterAtom = new StringAtom(CommentItemMasterName);
         /// <summary>
         /// GetCurrentComments sits under the same eCommentType prefix as the category members, and
         /// the next field holds that prefix with no member at all.
         /// </summary>
-        public static StringAtom CommentCurrentAtom = new StringAtom("SOLTEZO_Comment.SOLTEZO_Comment.eCommentType.GetCurrentComments");
+        public static StringAtom CommentCurrentAtom = new StringAtom(CommentCurrentName);
         public static StringAtom CommentTypeAtom = new StringAtom("SOLTEZO_Comment.SOLTEZO_Comment.eCommentType");
         /// <summary>
         /// Bare member names with no qualifier start here, covering grid positions, setup routines,
@@ -223,9 +245,9 @@
         /// Fully qualified System.Windows.Forms.BorderStyle members Fixed3D, FixedSingle and None,
         /// while the enum type name itself is held separately further down.
         /// </summary>
-        public static StringAtom Fixed3DBorderAtom = new StringAtom("System.Windows.Forms.BorderStyle.Fixed3D");
-        public static StringAtom FixedSingleBorderAtom = new StringAtom("System.Windows.Forms.BorderStyle.FixedSingle");
-        public static StringAtom NoneBorderAtom = new StringAtom("System.Windows.Forms.BorderStyle.None");
+        public static StringAtom Fixed3DBorderAtom = new StringAtom(Fixed3DBorderName);
+        public static StringAtom FixedSingleBorderAtom = new StringAtom(FixedSingleBorderName);
+        public static StringAtom NoneBorderAtom = new StringAtom(NoneBorderName);
         /// <summary>
         /// TYPEMAPS, INHERITANCE, ACTIVEXTOINTRINSIC and VB6ACTIVEXTOINTRINSIC are upper-case keys,
         /// while the two extender names keep mixed case and one carries a leading underscore.
@@ -238,5 +260,73 @@
         public static StringAtom VbControlExtenderAtom = new StringAtom("VBControlExtender");
         public static StringAtom VB6ActiveXToIntrinsicAtom = new StringAtom("VB6ACTIVEXTOINTRINSIC");
         public static StringAtom EmptyStringAtom = new StringAtom("");
+
+        /// <summary>
+        /// Returns the atom of the eCommentType member that the name stands for, or null when it is
+        /// no such member. The name may be bare, partly qualified or fully qualified, in any letter
+        /// case. The field is read on each call, so an atom assigned later is the one returned.
+        /// </summary>
+        public static StringAtom FindCommentType(string name)
+        {
+            if (NamesMember(CommentOfferName, name))
+                return CommentOfferAtom;
+            if (NamesMember(CommentCategoryName, name))
+                return CommentCategoryAtom;
+            if (NamesMember(CommentSubCategoryName, name))
+                return CommentSubCategoryAtom;
+            if (NamesMember(CommentPresentationName, name))
+                return CommentPresentationAtom;
+            if (NamesMember(CommentProductName, name))
+                return CommentProductAtom;
+            if (NamesMember(CommentVendorItemName, name))
+                return CommentVendorItemAtom;
+            if (NamesMember(CommentVendorName, name))
+                return CommentVendorAtom;
+            if (NamesMember(CommentItemMasterName, name))
+                return CommentItemMasterAtom;
+            if (NamesMember(CommentCurrentName, name))
+                return CommentCurrentAtom;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the atom of the FIELDTYPES member that the name stands for, or null, under the
+        /// same matching rule as FindCommentType.
+        /// </summary>
+        public static StringAtom FindFieldType(string name)
+        {
+            if (NamesMember(CheckBoxFieldTypeName, name))
+                return CheckBoxFieldTypeAtom;
+            if (NamesMember(TextBoxFieldTypeName, name))
+                return TextBoxFieldTypeAtom;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the atom of the Windows Forms BorderStyle member that the name stands for, or
+        /// null, under the same matching rule as FindCommentType.
+        /// </summary>
+        public static StringAtom FindBorderStyle(string name)
+        {
+            if (NamesMember(Fixed3DBorderName, name))
+                return Fixed3DBorderAtom;
+            if (NamesMember(FixedSingleBorderName, name))
+                return FixedSingleBorderAtom;
+            if (NamesMember(NoneBorderName, name))
+                return NoneBorderAtom;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the name is the whole qualified name or a tail of it that starts right after a
+        /// dot, so Category does not match SubCategory and Item does not match Vendor_Item.
+        /// </summary>
+        private static bool NamesMember(string qualifiedName, string name)
+        {
+            if (name == null || !qualifiedName.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                return false;
+            int start = qualifiedName.Length - name.Length;
+            return start == 0 || qualifiedName[start - 1] == '.';
+        }
     }
 }
